FullAddress on a customer is blank unless somebody fills it explicitly, even when the province, city, county and street address are all known. Customers built from an order's sender details therefore probably carry no complete address. FullAddress should give a usable complete address in that case, without repeating region names. An address that was set explicitly, and a customer without a street address, must keep today's result.

FullAddress is documented as the complete address, but it is a plain auto-property, so it returns only what somebody assigned to it. Nothing ties it to the province, city, county and street address on the same object. The customer adapter copies CustomerProvName, CustomerCityName, CustomerCountyName and CustomerAddress from the sender of an order, and as far as I know it does not assign FullAddress. Such a customer therefore probably reaches its consumers with every part of the address present and FullAddress null.

I could make the adapter build the string, but then every other place that fills a SolrCustomerInfo would have to repeat the same joining rule. Deriving the value in the getter covers all of them, and it does not depend on the order in which the properties are assigned. The setter has to stay, because callers and serializers may write to the property. An assigned value that is not blank is the better source, so it always wins. I keep it in a backing field and compose an address only when that field is null or blank.

Plain concatenation would be wrong in two common situations. For a municipality, the province and the city often have the same name, so I skip a region that the prefix already ends with. The street address may also begin with a region name already, so I walk from province to county and stop at the first region that CustomerAddress starts with. With 浙江省, 杭州市, 西湖区 and 文三路1号, FullAddress is null today and becomes 浙江省杭州市西湖区文三路1号. With 北京市 as both province and city, 海淀区 as county and 中关村大街1号 as address, it becomes 北京市海淀区中关村大街1号 instead of naming 北京市 twice.

If CustomerAddress is blank, a region alone is not a complete address, so the getter returns the stored value, whether that is null or an empty string. Missing region names are simply left out. The comparisons should be ordinal, because these are exact names and the result must not vary with the server's culture; StringComparison needs the System namespace. One limit remains: 北京 and 北京市 count as different names, so mixed short and long forms can still repeat. Guessing at suffixes seems riskier than accepting that.

A consumer will notice that FullAddress can now be filled where it was null or blank, and a serialized customer will carry the composed text under the same property name. After deserialization that text counts as an assigned value, so later changes to the parts on the receiving side do not alter it. I still have to check that no consumer uses a blank FullAddress as a signal. Tests should pin down the two examples, an address that already starts with the province or the city, an assigned value that wins, and a blank CustomerAddress that leaves the stored value alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NORRAREL.Framework.Wcf;
 
@@ -92,10 +93,39 @@
         /// </summary>
         public string ReceiveOrgName { get; set; }
 
-        /// <summary>
-        /// 完整地址
-        /// </summary>
-        public string FullAddress { get; set; }
+        private string fullAddress;
+
+        /// <summary>
+        /// 完整地址（未赋值时由省、市、区县和客户地址拼接而成）
+        /// </summary>
+        public string FullAddress
+        {
+            get { return string.IsNullOrWhiteSpace(fullAddress) ? BuildFullAddress() : fullAddress; }
+            set { fullAddress = value; }
+        }
+
+        /// <summary>
+        /// 拼接完整地址，省市同名或客户地址已包含省市区时不重复；没有客户地址时返回原值
+        /// </summary>
+        private string BuildFullAddress()
+        {
+            if (string.IsNullOrWhiteSpace(CustomerAddress))
+                return fullAddress;
+
+            string prefix = string.Empty;
+            foreach (string region in new[] { CustomerProvName, CustomerCityName, CustomerCountyName })
+            {
+                if (string.IsNullOrWhiteSpace(region) || prefix.EndsWith(region, StringComparison.Ordinal))
+                    continue;
+
+                //客户地址已从该级区域开始，后面的区域不再拼接
+                if (CustomerAddress.StartsWith(region, StringComparison.Ordinal))
+                    break;
+
+                prefix += region;
+            }
+            return prefix + CustomerAddress;
+        }
 
         /// <summary>
         /// 面单号
